Addresses are often pasted or typed with the postal code and the town in one piece, for example "10115 Berlin". If that goes into the town field of the project address page, it stays there whole, and the postal code field stays empty unless the user fixes both by hand. When the user leaves the town field after entering such a text, the leading postal code should move to its own field. A different postal code that is already entered must never be overwritten, and stored addresses must not change merely because someone tabs through the page.

The comment on `editTown` says that the box holds only the town and that the postal code belongs in `editPostalCode`. Nothing around that field or its focus wiring enforces this. When the user leaves the town box, `editTown.LostFocus` goes straight to `OnDialogPageMayChanged`, whatever the text looks like. A pasted "10115 Berlin" therefore remains in `editTown`, and the rule in the comment depends entirely on the user's care.

The moment to act is when focus leaves the box, not each text change. During typing, "10115 B" already looks like a postal code followed by a town, so a split on every keystroke would move text while the user is still writing. The constructor already has a per-control `LostFocus` subscription, so I can attach the behaviour there. Saving would be another possible point, but the page probably transfers its data on changes as well, and then the same keystroke problem would return.

Order matters within that event. Whoever reacts to `OnDialogPageMayChanged` probably reads the page's values, so the fields should be in their final state before it runs. I could subscribe a second handler ahead of the existing one, but then correctness would hang on the order of two subscriptions. I prefer one handler, `OnTownLostFocus`, that calls `SplitTownText` and then `OnDialogPageMayChanged` with the same `sender` and `e`. The notification still happens on every loss of focus, whether or not anything is split.

The `Leave` event looks tempting as an alternative, but in Windows Forms its position relative to `LostFocus` depends on how the focus moves. With the keyboard it comes before `LostFocus`, and with the mouse it comes after. A split in `Leave` would therefore sometimes run too late for the notification. The price of `LostFocus` is that switching to another application also triggers the split. That is acceptable, because the postal code is complete by then and the user can continue the town name afterwards.

Recognition has to be cautious, since a wrong split is worse than none. The expression accepts four or five digits, optionally preceded by one to three capital letters and a hyphen, then whitespace, then a town that starts with neither a digit nor whitespace. A code without a town does not match, and neither does a six-digit number. Codes written in digit groups, such as "114 55 Stockholm", do not match either. In all these cases the text stays as entered, which is today's result.

One format needs special care. In "1012 AB Amsterdam" the two capital letters are part of the postal code, so a simple digits-then-text rule would produce the town "AB Amsterdam". The negative lookahead rejects a standalone pair of capitals directly after the code, and the text stays untouched. A town that really starts with two separate capitals is also skipped, but the user loses nothing by that. I keep a country prefix such as "A-" with the postal code, because dropping it would silently discard something the user entered.

Stored addresses may already contain a combined town text, and merely tabbing through the box should not rewrite them. `TextBox.Modified` gives exactly this distinction: it becomes true through user input and is reset when code assigns `Text`. The page probably fills its boxes by assigning `Text`, so a loaded address counts as unmodified and `SplitTownText` returns at once. The three address data classes for owner, planner and site each create the page with the parameterless constructor, so all of them get the behaviour without changing their calls.

The postal code box may already have content. If it holds a different code, I cannot tell which one is right, so both boxes stay as they are. If it holds the same code, only the duplicate in the town box is dropped. I compare against the trimmed text, so a box containing only spaces counts as empty. Both parts are taken from the match before either box is assigned, so a reaction to the first assignment cannot influence the second value.

Take an empty postal code box and "10115 Berlin" typed into the town box. At present, leaving the box keeps "10115 Berlin" there and the postal code remains empty. With the split, `editPostalCode` receives "10115" and `editTown` becomes "Berlin" before `OnDialogPageMayChanged` runs. If the postal code box already contains "20095", both ways leave "20095" and "10115 Berlin" in place.

A test should enter text as user input, because assigning `Text` leaves `Modified` false; setting `Modified` to true after the assignment is a workable substitute. It should pin down the plain split, the prefixed "A-1010 Wien", the equal and the conflicting postal code, and the untouched "1012 AB Amsterdam". It should also check that an unmodified "10115 Berlin" survives a loss of focus, and that `OnDialogPageMayChanged` finds the fields already separated.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Torvolio.CyGUI.Base;
 using Torvolio.CyGUI.Controls;
@@ -22,6 +23,14 @@
 	{
 		#region Private fields
 
+		/// <summary>
+		/// Matches a postal code followed by a town, such as "10115 Berlin" or "A-1010 Wien".
+		/// Group 1 is the postal code, group 2 the town. Two capital letters standing alone after
+		/// the digits, as in "1012 AB Amsterdam", belong to the code, so such a text doesn't match.
+		/// </summary>
+		private static readonly Regex postalCodeAndTown = new Regex(
+			@"^\s*((?:[A-Z]{1,3}-)?[0-9]{4,5})\s+(?![A-Z]{2}(?:\s|$))([^\s0-9].*?)\s*$");
+
         private Label labelName;
         private Label labelTitle;
         private Label labelLocation;
@@ -32,7 +41,8 @@
 		private TextBox editStreet1;
 		private TextBox editStreet2;
 		/// <summary>
-		/// Holds only the town; the postal code has its own box in editPostalCode.
+		/// Holds only the town; the postal code has its own box in editPostalCode. A postal code
+		/// entered in front of the town is moved there when this box loses the focus.
 		/// </summary>
 		private TextBox editTown;
 		private TextBox editRemarks;
@@ -70,7 +80,7 @@
             editStreet1.LostFocus       += new EventHandler(OnDialogPageMayChanged);
             editStreet2.LostFocus       += new EventHandler(OnDialogPageMayChanged);
             editPostalCode.LostFocus    += new EventHandler(OnDialogPageMayChanged);
-            editTown.LostFocus          += new EventHandler(OnDialogPageMayChanged);
+            editTown.LostFocus          += new EventHandler(OnTownLostFocus);
             editRemarks.LostFocus       += new EventHandler(OnDialogPageChanging);
         }
 
@@ -91,6 +101,45 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Separates the postal code from the town and then reports the possible change, so that
+		/// the receivers find both boxes in their final state.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnTownLostFocus(object sender, EventArgs e)
+		{
+			SplitTownText();
+			OnDialogPageMayChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Moves a postal code that the user entered in front of the town to its own box.
+		/// </summary>
+		private void SplitTownText()
+		{
+			// Assigning Text resets Modified, so a town loaded from the data is left alone until
+			// the user edits it.
+			if( !editTown.Modified )
+				return;
+
+			Match match = postalCodeAndTown.Match(editTown.Text);
+			if( !match.Success )
+				return;
+
+			string postalCode = match.Groups[1].Value;
+			string town = match.Groups[2].Value;
+			string presentCode = editPostalCode.Text.Trim();
+
+			// A different postal code is never overwritten; the user has to decide.
+			if( presentCode.Length > 0 && presentCode != postalCode )
+				return;
+
+			if( presentCode.Length == 0 )
+				editPostalCode.Text = postalCode;
+			editTown.Text = town;
+		}
 
 		/// <summary>
 		/// Updates the dialog data.
